When a receiver throws while ProcessMessages is delivering, every message queued behind the failing one is thrown away, so unrelated managers silently miss their callbacks. A receiver that calls ProcessMessages itself also upsets delivery: messages already handled can arrive a second time, or the outer call can fail because its list changes underneath it. Each queued message should be taken for delivery once, in the order it was fired. The exception should still reach the caller, with the remaining messages delivered by the next call. Messages fired during a call should still wait for a later one.

ProcessMessages keeps two lists and swaps them under messageLock. Producers add to sBufferedMessages, and the main loop walks sCurrentMessages with a foreach and clears it in a finally block. That works as long as every receiver returns normally and none of them calls back into ProcessMessages. Neither condition is enforced, and the interface gives implementers no hint that they matter.

The throwing case is the plainer one. Say three messages m1, m2 and m3 are waiting, each for a different receiver, and the receiver of m1 throws. The foreach ends, the finally block runs sCurrentMessages.Clear(), and the exception leaves the method. m2 and m3 go with the list although their receivers did nothing wrong. Nothing records the loss, so a manager waiting on m2 just never hears back. The clear is there for a reason, since the list becomes the producers' buffer at the next swap and has to be empty by then, but it cannot tell delivered messages from undelivered ones.

The nested case comes from the same design. Call the list being walked B and the other one A. B holds m1 and m2. The receiver of m1 fires m3, which lands in A, and then calls ProcessMessages. The inner call swaps, so sCurrentMessages is A and sBufferedMessages is B, the very list the outer foreach is still walking. It delivers m3 and clears A. The outer loop goes on to m2, and its finally block clears sCurrentMessages, which is A again. B still holds m1 and m2 as the producers' buffer, so the next call delivers both a second time.

It can also fail outright. After the inner call returns, anything fired before the outer loop finishes is added to B while an enumerator is open on it, and the next step of the foreach throws InvalidOperationException. A producer thread can trigger that as easily as the receiver of m2 can. So the lock stops protecting the list being read as soon as one receiver nests a call.

Both faults share a cause: progress through a batch lives only in the enumerator, while the list itself keeps everything until the end. If each message leaves the container just before its receiver runs, the container always holds exactly what is still owed, whatever the receiver does. I therefore want a queue, with progress recorded by dequeuing. I put it in a small nested MessageQueue class, so that the lock and the two queues sit together and the handler only posts, collects and takes.

The class keeps the split between producers and the main loop. Post enqueues to mIncoming under the lock. Collect moves everything from mIncoming to the end of mPending under the same lock. TryTake touches only mPending and needs no lock, because only the main loop uses it. Collect runs once at the start of a call, so a message fired by a receiver goes to mIncoming and waits for a later call to collect it. That bound matters: a receiver that answers every message with another one must not keep a single call running forever.

With the new lines the first example goes differently. Collect puts m1, m2 and m3 in mPending, TryTake removes m1, and its receiver throws. The exception passes straight through the while loop, as there is nothing to catch it, and mPending still holds m2 and m3. The next call appends whatever has arrived since and delivers m2 and m3 first. m1 is not retried, which is right, because its receiver has already seen it and may have acted on part of it. In the nested example the inner call finds m2 in mPending, appends m3, and delivers m2 and then m3. The outer loop then finds the queue empty and stops, and nothing is left over to be repeated.

I considered catching the exception, finishing the batch and rethrowing at the end. The other receivers would get their messages in the same call, but a second failure in that batch would have to be swallowed or wrapped, and a later rethrow makes it harder to preserve where the first one came from. The existing tests expect an InvalidOperationException to come out of ProcessMessages, so wrapping is out in any case. Letting the exception go at once keeps its type and stack trace. The cost is that a receiver which throws on every message uses up one call per message and delays those behind it, which I accept over losing them.

Making a nested call return immediately is the other obvious option. It would avoid the double delivery, but a receiver that nests a call in order to pump messages would then get nothing from it. Today the inner call does deliver what is new, and it still will. The difference is that the messages waiting from the outer call now come first, so firing order holds across both. A receiver can therefore see m2 delivered inside the callback for m1, and the summary on ProcessMessages should say so.

Dropping the swap means Collect copies references while holding the lock, so a producer can wait for as long as the copying takes. That is one dequeue and one enqueue per message with no receiver code involved, which seems a fair price for never having to reason about which list is which. The check for a zero CallbackObject in the delivery loop can go as well, since FireNativeCallback already refuses to queue such a message, and the registry lookup stays as the single place that decides whether a message has a receiver.

Messages can now outlive the call that collected them, so removal deserves a word. The lookup in sRegisteredreceivers happens at delivery time, so if m1 throws and the receiver of m2 is unregistered before the next call, m2 is dropped quietly, just as a message for a removed id is today. I want that written on UnregisterMessageReceiver, and the consequence of throwing written on the interface callback, where implementers will look.

Tests should pin down four things. After a throwing receiver, the next call delivers the messages behind it, once and in order, without repeating the one that failed. A receiver that fires m3 and nests a call sees m2 and then m3, and a further call delivers nothing. A message fired from a receiver that does not nest arrives only on the following call. A message left over after an exception is discarded if its receiver has been unregistered in the meantime. Since the state is static, each test should unregister its receivers and drain the queue before it ends.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Callback invoked from the main loop when a native message has been recieved for this receiver.
+		/// An exception thrown from here reaches the caller of <see cref="NativeMessageHandler.ProcessMessages"/>;
+		/// the message is not repeated, and those behind it are delivered by the next call.
 		/// </summary>
 		/// <param name="callbackMethod"> The callback method in the internal native enumeration. </param>
 		/// <param name="moduleIdentifier"> The native module identifier. </param>
@@ -39,6 +41,45 @@
 
 	public class NativeMessageHandler
 	{
+		/// <summary>
+		/// Messages in firing order. Any thread may post; only the main loop collects and takes.
+		/// </summary>
+		class MessageQueue
+		{
+			readonly object mLock = new object();
+			// Filled by producer threads, guarded by the lock.
+			readonly Queue<NativeMessage> mIncoming = new Queue<NativeMessage>();
+			// Collected but not yet delivered, touched by the main loop only.
+			readonly Queue<NativeMessage> mPending = new Queue<NativeMessage>();
+
+			public void Post(NativeMessage message)
+			{
+				lock(mLock)
+				{
+					mIncoming.Enqueue(message);
+				}
+			}
+
+			// Appends, so messages left over from an interrupted call stay in front.
+			public void Collect()
+			{
+				lock(mLock)
+				{
+					while(mIncoming.Count > 0)
+					{
+						mPending.Enqueue(mIncoming.Dequeue());
+					}
+				}
+			}
+
+			public bool TryTake(out NativeMessage message)
+			{
+				bool available = mPending.Count > 0;
+				message = available ? mPending.Dequeue() : null;
+				return available;
+			}
+		}
+
 		public static void FireNativeCallback(int callbackObject, int callbackMethod, string moduleIdentifier)
 		{
 			FireNativeCallback(callbackObject, callbackMethod, moduleIdentifier, null, null);
@@ -55,12 +96,7 @@
 			// here.
 			if(callbackObject != 0)
 			{
-				NativeMessage message;
-				lock(messageLock)
-				{
-					message = new NativeMessage(callbackObject, callbackMethod, moduleIdentifier, messageArguments, binaryData);
-					sBufferedMessages.Add(message);
-				}
+				sMessages.Post(new NativeMessage(callbackObject, callbackMethod, moduleIdentifier, messageArguments, binaryData));
 			}
 		}
 
@@ -76,45 +112,34 @@
 			return receiverIdentifier;
 		}
 
+		/// <summary>
+		/// Messages still waiting for the removed receiver are discarded when their turn comes.
+		/// </summary>
 		public static void UnregisterMessageReceiver(int receiverIdentifier)
 		{
 			sRegisteredreceivers.Remove(receiverIdentifier);
 		}
 
+		/// <summary>
+		/// Delivers the waiting messages in firing order. Call it from the main loop only. When a
+		/// receiver calls it, the rest of the outer call's messages are delivered first.
+		/// </summary>
 		public static void ProcessMessages()
 		{
-			List<NativeMessage> bufferedMessages;
-			// Swaps the two lists under the lock instead of copying, so producer threads only ever
-			// touch the buffered list while the main loop reads the current one.
-			lock (messageLock) 
+			// Messages fired by receivers from here on wait for the next call.
+			sMessages.Collect();
+
+			// Each message leaves the queue before its receiver runs, and no lock is held then, so
+			// a receiver may throw, fire messages or call ProcessMessages without upsetting the rest.
+			NativeMessage message;
+			while(sMessages.TryTake(out message))
 			{
-				bufferedMessages = sBufferedMessages;
-				sBufferedMessages = sCurrentMessages;
-				sCurrentMessages = bufferedMessages;	
-			}
-
-			// Runs outside the lock, so a receiver may call FireNativeCallback without
-			// deadlocking; those messages land in the other list and wait for the next call.
-			try
-			{
-				foreach (var message in sCurrentMessages) 
+				INativeMessageReceiver receiver = null;
+				// Messages for an unregistered or already removed id are silently discarded.
+				if(sRegisteredreceivers.TryGetValue(message.CallbackObject, out receiver))
 				{
-					if(message.CallbackObject != 0)
-					{
-						INativeMessageReceiver receiver = null;
-						// Messages for an unregistered or already removed id are silently discarded.
-						if(sRegisteredreceivers.TryGetValue(message.CallbackObject, out receiver))
-						{
-							receiver.OnNativeMessageReceived(message.CallbackMethod, message.ModuleIdentifier, message.MessageArguments, message.MessageData);
-						}
-					}
+					receiver.OnNativeMessageReceived(message.CallbackMethod, message.ModuleIdentifier, message.MessageArguments, message.MessageData);
 				}
-			}
-			finally
-			{
-				// Clearing leaves the list empty for reuse as the buffer on the next swap, even
-				// when a receiver threw.
-				sCurrentMessages.Clear();
 			}
 		}
 		
@@ -123,8 +148,6 @@
 		static Dictionary<int, INativeMessageReceiver> sRegisteredreceivers = new Dictionary<int, INativeMessageReceiver>();
 		
 		// Message queueing
-		static List<NativeMessage> sCurrentMessages = new List<NativeMessage>();
-		static List<NativeMessage> sBufferedMessages = new List<NativeMessage>();
-		static object messageLock = new object();
+		static readonly MessageQueue sMessages = new MessageQueue();
 	}
 }
